The background reader that feeds file system events into the queue is hard to follow. Its loop has no visible end condition: several jumps decide whether it reads on, waits or finishes, one of them from inside a switch. It also asks the channel for its item count, which not every channel reader supports, and the two halves of each pair go by position only. The loop should plainly show that it takes what is available, then waits, and ends when the channel completes. Event handling, warnings and their order stay as they are, and existing construction must keep compiling.

The loop is a while (true) whose body tries TryRead, handles the item and then hits a continue. If nothing was read, an else branch checks Count or awaits WaitToReadAsync and hits another continue, and a bare break at the bottom is the only normal way out. So the end condition, that the channel has completed and is empty, has to be worked out from what is left over after two other branches. It is the most important fact about this loop and the least visible one.

Inside the switch there is a third continue, for events whose Name is null. It needs a two-line comment to say which loop it belongs to, because a break at that spot would only leave the switch. In fact both lead to the same place: after the switch nothing else happens to the item before the next read. The jump does no work that an if with an else does not already do, so I turn the queueing check into the else branch and let both outcomes reach the one break.

The Count check is the part I trust least. ChannelReader declares Count as a virtual property whose default throws NotSupportedException, and CanCount exists so that callers can ask first. Nothing asks here. With a reader that cannot count, the first moment TryRead finds nothing would throw, and the surrounding catch only takes OperationCanceledException, so the loop would die. Whether the reader passed in today supports counting still has to be checked, but the check buys nothing: WaitToReadAsync already completes with true at once when an item is ready.

The shape I want is a do loop around an inner while on TryRead, with WaitToReadAsync as the outer condition. An await foreach over ReadAllAsync is shorter and was my first thought, but it waits before the first read, so a token that is already cancelled would end the loop before any pending item is taken. Today TryRead comes first, without looking at the token. The do form keeps that order, and it also keeps the item handling at its present depth, so the change stays easy to review.

Take a channel holding (5, a nameless event) and (6, an event named a.txt), then completed. Today the first is recorded, warned about and left by the continue; the second is recorded and added with stamp 6; then TryRead fails, Count is 0, WaitToReadAsync gives false and the break is reached. Under the new lines the first is recorded and warned about and the else branch is not entered, the second is added with 6, the inner loop stops, and the false from WaitToReadAsync ends the outer one. With a reader that cannot count, the same input throws at the Count check today and finishes normally afterwards.

Failures keep their paths. An exception other than cancellation is still logged as Unexpected and the next item is read, because the catch now simply falls to the end of the inner loop. Cancellation still leaves both loops for the outer catch. One narrow difference remains: if an item arrives just after TryRead fails and the token is cancelled at that same moment, Count could send the loop round once more, whereas WaitToReadAsync now sees the cancellation. For a service being stopped that is the right answer.

Item1 and Item2 say nothing at the point of use, so I name the pair's elements Timestamp and Event in the field and the constructor parameter. Tuple element names are not part of the type's identity, so the file system class that passes syncRootWatcher.Reader keeps compiling unchanged. The nameless-event warning still formats the whole pair, and the names do not affect its text.

A test should complete a channel holding a nameless event followed by a named one, and check that only the named one is queued, with its own stamp, and that execution finishes. A second should use a reader without count support that is empty at first and receives an item later. A third should cancel while the loop is waiting and expect a quiet end.

@@ -15,13 +15,13 @@
     private static readonly Logger Log = LogManager.getLogger(typeof(FileSystemWatcherEventHandler).FullName);
 
     private readonly FileSystemEventQueue store;
-    private readonly ChannelReader<(int, EventArgs)> eventSource;
+    private readonly ChannelReader<(int Timestamp, EventArgs Event)> eventSource;
 
     public event EventHandler<ErrorEventArgs>? Reset;
 
     public IFileSystemEventLog? EventLog { get; set; }
 
-    public FileSystemWatcherEventHandler(FileSystemEventQueue store, ChannelReader<(int, EventArgs)> eventSource)
+    public FileSystemWatcherEventHandler(FileSystemEventQueue store, ChannelReader<(int Timestamp, EventArgs Event)> eventSource)
     {
         this.store = store;
         this.eventSource = eventSource;
@@ -31,30 +31,26 @@
     {
         try
         {
-            while (true)
+            do
             {
-                // Items that are already available are taken without awaiting. Waiting happens
-                // only when TryRead finds nothing.
-                if (this.eventSource.TryRead(out var item))
+                // Everything that is already available is taken without awaiting. Only when TryRead
+                // finds nothing does the loop wait, and it ends once the channel has completed.
+                while (this.eventSource.TryRead(out var item))
                 {
                     try
                     {
-                        switch (item.Item2)
+                        switch (item.Event)
                         {
                             case FileSystemExEventArgs args:
                                 this.EventLog?.Record(args);
                                 if (args.Name is null)
                                 {
                                     Log.warn("Skipping bogus event with empty name: {}", item);
-                                    // This continue applies to the while loop, so a nameless event
-                                    // skips the queue and the next item is read.
-                                    continue;
                                 }
-
-                                // A false result means the queue lock was not obtained, and the
-                                // event is dropped after a warning.
-                                if (!await this.store.AddEventAsync(args, item.Item1, cancellationToken: stoppingToken).ConfigureAwait(false))
+                                else if (!await this.store.AddEventAsync(args, item.Timestamp, cancellationToken: stoppingToken).ConfigureAwait(false))
                                 {
+                                    // A false result means the queue lock was not obtained, and the
+                                    // event is dropped after a warning.
                                     Log.warn("Failed adding event to queue.");
                                 }
 
@@ -67,7 +63,7 @@
                             default:
                                 if (Log.isDebugEnabled())
                                 {
-                                    Log.debug($"Encountered Event: {item.Item2.GetType().Name}, {item.Item2}");
+                                    Log.debug($"Encountered Event: {item.Event.GetType().Name}, {item.Event}");
                                 }
 
                                 break;
@@ -77,16 +73,9 @@
                     {
                         Log.warn("Unexpected", exc);
                     }
-
-                    continue;
                 }
-                else if (this.eventSource.Count > 0 || await this.eventSource.WaitToReadAsync(stoppingToken).ConfigureAwait(false))
-                {
-                    continue;
-                }
-
-                break;
             }
+            while (await this.eventSource.WaitToReadAsync(stoppingToken).ConfigureAwait(false));
         }
         catch (OperationCanceledException)
         {
